The minigame service only answers whether some minigame is running or showing results. It cannot say which one, nor whether results are on screen. Its one step accessor deliberately keeps the last step after the minigame ends, so it cannot be used for "what is playing now". Tutorials and other code end up probing individual controllers instead. Let callers ask the service directly which recipe step and minigame are active, whether results are showing and with what result, and let a minigame identifier say whether it is the one playing.

Today the service tracks the running minigame in two ways. The game state machine says whether we are in a minigame at all: IsInMinigame reads the current state and returns true for InMinigameState or MinigameResultState. The service itself remembers lastPlayedRecipeStep, which Play assigns right after firing StartMinigameTransition. The doc comment on LastPlayedRecipeStep says outright that the step is kept after the minigame ends so that error reports can name it. That is a good choice for error reports, but it makes the property useless for asking what is playing right now. After a suspend or after FinishResults, it still returns the old step.

So a caller that wants to know "is baking running" has to combine IsInMinigame with LastPlayedRecipeStep by hand, or look into controllers. The tutorial code checks whether the baking controller's RecipeStep is null. The live event code reads a controller's RecipeStep to get a star count. The tests poll IsInMinigame in loops. Nothing states the current minigame in one place. The results phase is no better: pendingResult is stored by CompleteMinigame but never exposed, and there is no direct way to tell the results phase from the running phase.

What I want are read-only queries on the service. PlayingRecipeStep gives the step whose minigame runs or shows results, and is null outside a minigame. PlayingMinigameID gives that step's MinigameID. IsShowingResults is true only in MinigameResultState. PendingResult gives the completed result while it is shown. IsPlaying(MinigameID) is a convenience. On the MinigameID partial class I add an IsPlaying property, next to the existing MinigameController property, so code like the tutorial can ask the identifier directly.

The obvious shortcut is to derive PlayingRecipeStep as IsInMinigame ? lastPlayedRecipeStep : null. It has a flaw that comes from the order inside Play. The transition fires before lastPlayedRecipeStep is assigned, and that order is documented so that Play throws before anything changes when it is called outside IdleState. Anything that reacts to entering InMinigameState during the transition would see IsInMinigame already true while lastPlayedRecipeStep still holds the previous minigame's step. The derived property would report a stale step. I won't reorder Play, because that guarantee is documented and callers may rely on it.

Instead I add a separate field, playingRecipeStep. Play sets it next to lastPlayedRecipeStep. FinishResults and SuspendMinigame clear it straight after their transitions fire. Between minigames it is null. During the next start transition it is therefore still null, not stale, and becomes the new step once Play assigns it. The public property still gates it on IsInMinigame. If the state machine ever leaves the minigame states by some path other than this service, the property answers null rather than trusting the field. lastPlayedRecipeStep and its property stay exactly as they are, and the comment on LastPlayedRecipeStep gains a pointer to the new property.

Where the clearing happens matters. In FinishResults, ReportActionCompleted is called after the transition, and a recipe controller may well react by starting its next step, which would call Play again. If I cleared playingRecipeStep at the end of FinishResults, I would wipe the step that Play had just set. So the clear goes directly after ResultsDoneTransition.Fire, before the report. SuspendMinigame gets the same placement after SuspendMinigameTransition.Fire, before ReportActionSuspended. If a transition throws because the service is in the wrong state, the clear never runs and the field still matches the unchanged state. That is consistent with how the transitions already guard these methods.

PendingResult follows the same idea: IsShowingResults ? pendingResult : null. pendingResult is reset to null in Play and set in CompleteMinigame only after CompleteMinigameTransition fires. A listener on entering MinigameResultState will therefore see null, and the value is there once CompleteMinigame returns. I document it as the result passed to CompleteMinigame while it is shown and leave the order alone, for the same reason as in Play: a transition that throws should leave nothing changed.

IsPlaying compares the argument with PlayingMinigameID and returns false for a null argument. Without that check, a null identifier would match "nothing playing" and answer true outside any minigame. MinigameID instances are used as dictionary keys and as static members such as MinigameID.Baking, so they are probably shared instances and the == comparison is the right one. The MinigameID.IsPlaying property goes through the same static ServiceReference that MinigameController already uses, so it carries the same dependency on a registered service and nothing new.

Example one: Play(recipe, bakingStep), later SuspendMinigame(). Today, after the suspend, IsInMinigame is false and LastPlayedRecipeStep is bakingStep. Nothing else is available, and a naive check of LastPlayedRecipeStep.MinigameID would still say baking. With the new code, PlayingRecipeStep is bakingStep and PlayingMinigameID is the baking ID while the game runs. After the suspend both are null, MinigameID.Baking.IsPlaying is false, and LastPlayedRecipeStep still returns bakingStep as before.

Example two: the same Play, then CompleteMinigame(result). Today IsInMinigame is true in both phases, and the result cannot be reached from outside. With the new code, IsShowingResults becomes true, PendingResult returns result, and PlayingRecipeStep is still bakingStep. After FinishResults, IsShowingResults is false and PendingResult and PlayingRecipeStep are null. If the recipe controller chains into the next step during the report, PlayingRecipeStep holds that new step.

Nothing existing changes behaviour. Play, CompleteMinigame, FinishResults and SuspendMinigame fire the same transitions in the same order, report to the recipe controller in the same way and dispatch the same events. IsInMinigame, LastPlayedRecipeStep, GetMinigameController and HasMinigame are untouched, so the current tests and callers compile and behave as before.

A test should pin down that PlayingMinigameID is null before Play, equals the step's ID during the run, and is null again after both SuspendMinigame and FinishResults, while LastPlayedRecipeStep stays set. It should check that IsShowingResults and PendingResult are set only between CompleteMinigame and FinishResults. It should check that IsPlaying(null) is false. If a recipe chains steps, a further case should confirm that PlayingRecipeStep after FinishResults names the newly started step and not null.

@@ -23,10 +23,12 @@
 
 		private RecipeController playingRecipeController;
 		private RecipeStep lastPlayedRecipeStep;
+		private RecipeStep playingRecipeStep;
 		private MinigameResult pendingResult;
 
 		/// <summary>
 		/// Kept after the minigame ends, so error reports can name the last one played.
+		/// Use PlayingRecipeStep to know what runs right now.
 		/// </summary>
 		public RecipeStep LastPlayedRecipeStep { get { return lastPlayedRecipeStep; } }
 
@@ -40,6 +42,51 @@
 				State state = gameStateMachine.Reference.CurrentState;
 				return state is InMinigameState || state is MinigameResultState;
 			}
+		}
+
+		/// <summary>
+		/// True while a minigame shows its results, between CompleteMinigame and FinishResults.
+		/// </summary>
+		public bool IsShowingResults
+		{
+			get { return gameStateMachine.Reference.CurrentState is MinigameResultState; }
+		}
+
+		/// <summary>
+		/// The step whose minigame runs or shows its results right now, or null outside a minigame.
+		/// Unlike LastPlayedRecipeStep it is cleared once the minigame is left.
+		/// </summary>
+		public RecipeStep PlayingRecipeStep
+		{
+			get { return IsInMinigame ? playingRecipeStep : null; }
+		}
+
+		/// <summary>
+		/// The MinigameID of PlayingRecipeStep, or null outside a minigame.
+		/// </summary>
+		public MinigameID PlayingMinigameID
+		{
+			get
+			{
+				RecipeStep step = PlayingRecipeStep;
+				return step != null ? step.MinigameID : null;
+			}
+		}
+
+		/// <summary>
+		/// The result passed to CompleteMinigame while it is shown, or null otherwise.
+		/// </summary>
+		public MinigameResult PendingResult
+		{
+			get { return IsShowingResults ? pendingResult : null; }
+		}
+
+		/// <summary>
+		/// True while the given minigame runs or shows its results.
+		/// </summary>
+		public bool IsPlaying( MinigameID minigameID )
+		{
+			return minigameID != null && PlayingMinigameID == minigameID;
 		}
 
 		public MinigameController GetMinigameController( MinigameID minigameID )
@@ -75,6 +122,7 @@
 
 			playingRecipeController = recipeController;
 			lastPlayedRecipeStep = recipeStep;
+			playingRecipeStep = recipeStep;
 			pendingResult = null;
 
 			Events.Minigames.OnStart.Dispatch( recipeStep.MinigameID );
@@ -97,6 +145,7 @@
 		public void FinishResults()
 		{
 			ResultsDoneTransition.Fire( gameStateMachine.Reference );
+			playingRecipeStep = null;
 
 			playingRecipeController.ReportActionCompleted( lastPlayedRecipeStep, pendingResult );
 			Events.Minigames.OnEnd.Dispatch( lastPlayedRecipeStep.MinigameID );
@@ -108,6 +157,7 @@
 		public void SuspendMinigame()
 		{
 			SuspendMinigameTransition.Fire( gameStateMachine.Reference );
+			playingRecipeStep = null;
 
 			playingRecipeController.ReportActionSuspended( lastPlayedRecipeStep );
 		}
@@ -121,5 +171,10 @@
 		/// The scene's controller for this minigame, or null when none is registered.
 		/// </summary>
 		public MinigameController MinigameController { get { return minigameService.Reference.GetMinigameController( this ); } }
+
+		/// <summary>
+		/// True while this minigame runs or shows its results.
+		/// </summary>
+		public bool IsPlaying { get { return minigameService.Reference.IsPlaying( this ); } }
 	}
 }
